Every menu screen loads all eight title textures when it starts, even though it only ever draws one of them, and a text-titled menu draws none at all. Drawing the title also repeats the same draw call in eight near-identical switch branches, so adding a new title means touching the fields, the loading code and the switch in step. I want each screen to load only the title it actually shows, and the menu-number-to-title mapping to live in one place. Which title each number shows, and how titles are drawn, must stay as they are now.

Today the class holds eight separate Texture2D fields, one per title image: mainMenu, customGame, playGame, options, videoSettings, audioSettings, pause and controls. LoadContent fills all eight from the content pipeline every time, whatever the menu number is. The comment above those loads even says so: every title texture is loaded because Draw only picks one by number when it draws. Draw then uses a switch on menu with nine cases. Case 0 draws menuName as text. Cases 1 to 8 each draw one of the eight fields at titlePosition, sized to the texture's own width and height and tinted with sizeColor.

The cost of this is easy to see from the code. A screen built with menu 1 loads Mainmenu plus seven other images it never draws. A screen built with menu 0 loads eight images and draws none of them, because it only draws text. Each MenuScreen creates its own ContentManager, so every menu on the stack holds its own copy of all eight images. There is also a maintenance cost. The mapping from number to image is spread across three places: the field list, the load calls and the switch. The switch cases are the same line eight times with a different field name. That is how an ordering slip gets in. Case 5 uses audioSettings and case 6 uses videoSettings, while the loads list videoSettings before audioSettings. Nothing is wrong today, but nothing keeps the three lists in step either.

I want a single table of asset names indexed by menu number, and one texture field holding whatever that screen actually draws. Index 0 in the table is null, because menu 0 has a text title. Indexes 1 to 8 hold the same asset paths LoadContent uses now, ordered to match the current switch: 1 Mainmenu, 2 Playgame, 3 Customgame, 4 Options, 5 Audiosettings, 6 Videosettings, 7 Pause, 8 Controls. I have to get this order right, because it is the one visible behaviour that must not change. Menu 5 must still show the audio settings title and menu 6 the video settings title, as the switch does today.

The table is a static readonly string array. The mapping does not depend on the instance, and a static array means one copy for all screens. I considered a Dictionary<int, string>. It would handle sparse numbers more naturally, but the numbers are already dense from 0 to 8, and an array keeps both the bounds check and the lookup trivial.

Loading goes into a small private helper, LoadTitleTexture. It returns null when menu is negative, when it is at or past the end of the table, or when the table entry is null. Otherwise it returns content.Load<Texture2D> for that asset. LoadContent assigns the result to titleTexture and then loads the three sound effects exactly as before. The sounds are used for every screen's input handling, so they stay loaded unconditionally. The content-manager creation above them is untouched, so a second LoadContent on the same screen still reuses the manager and simply reloads the one title.

I considered keeping the eight fields and only making their loads conditional on menu. That would shrink the loading but leave the eight-way switch and the three parallel lists in place, which is the part that invites mistakes. I also considered letting subclasses pass a texture name to the constructor instead of a number. The subclasses already pass numbers, though. MainMenuScreen, OptionsMenuScreen, PauseMenuScreen, AudioSettingsMenu, VideoSettingsMenu and the rest all derive from MenuScreen and probably call base with a name and a number. Changing the constructor signature would break all of them, and the task asks for no visible difference. So the constructor stays as (string menuName, int menu), and only its comment changes to point at the table.

In Draw, the switch becomes two branches. When menu is 0, the text is drawn with the same DrawString call, the same font, position, color, origin, scale, effects and depth. Otherwise, if titleTexture is not null, it is drawn with the same Rectangle built from titlePosition and the texture's own width and height, tinted by sizeColor. The title position, its sliding offset, sizeColor and sizeScale are computed exactly as before, just above the branch. The comment on sizeScale says the scale affects only "the text title in case 0". Once there is no switch, "case 0" no longer names anything, so that comment is reworded to say menu 0.

Here are two concrete inputs. First, a screen constructed with menu 5. At present LoadContent loads all eight textures, and Draw hits case 5 and draws audioSettings. With the new code, titleAssets[5] is Texture\Audiosettings, so only that image is loaded into titleTexture, and Draw takes the texture branch and draws it at the same rectangle. The picture on screen is identical and seven fewer textures are loaded. Second, a screen constructed with menu 0. At present it loads eight textures and draws menuName as text at scale 1.25. With the new code, titleAssets[0] is null, so LoadTitleTexture returns null without touching the content manager. Draw takes the menu == 0 branch and draws the same text.

Out-of-range numbers need care, because the constructor comment promises that only 0 to 8 draw a title. At present, menu 9 or menu -1 loads all eight textures and then falls through the switch with no matching case, so nothing is drawn. With the new code, the bounds check in LoadTitleTexture returns null for both. menu is not 0, so Draw checks titleTexture, finds it null, and draws nothing. The visible result is the same, and no exception is added. Negative values matter specifically because indexing the array with -1 would throw, and the explicit check is what prevents that.

One side effect is that a missing title asset now only fails for the screen that uses it. Before, every menu screen would throw in LoadContent if any of the eight images were missing. A caller would only notice this if an asset were absent, and then in a friendlier way, so I regard it as part of loading only what is drawn rather than a behaviour change.

UnloadContent still calls content.Unload(), which disposes whatever the manager loaded, now at most one title texture plus the three sounds. titleTexture keeps pointing at the disposed object until the next LoadContent reassigns it. That is the same situation the eight fields were in before, so I leave the lifetime handling as it is rather than bolt on guards the task does not ask for.

Nothing outside this class should need to change. The eight removed fields were private, so no subclass could have referenced them. The MenuItems property, OnSelect, Cancel, UpdateMenuPosition and Update are untouched. MenuItem's Update and Draw take a MenuScreen and never see the title fields.

A test should check that every number from 1 to 8 resolves to the same asset the old switch drew, with particular attention to 5 and 6, which are the pair most likely to be swapped. It should also check that 0, a negative number and a number past 8 all yield no texture without throwing, and that a menu 0 screen never asks the content manager for a texture. Adding a future title should then mean appending one string to the table, with no new field or branch.

@@ -28,7 +28,26 @@
         int menu;
 
         string menuName;
-        Texture2D mainMenu, customGame, playGame, options, videoSettings, audioSettings, pause, controls;
+        // The one title texture this screen draws, or null when the title is text or there is
+        // no title for the menu number.
+        Texture2D titleTexture;
+
+        /// <summary>
+        /// Title asset for each menu number. Index 0 has no asset because menu 0 draws menuName
+        /// as text; numbers outside this table draw no title at all.
+        /// </summary>
+        static readonly string[] titleAssets =
+        {
+            null,
+            @"Texture\Mainmenu",
+            @"Texture\Playgame",
+            @"Texture\Customgame",
+            @"Texture\Options",
+            @"Texture\Audiosettings",
+            @"Texture\Videosettings",
+            @"Texture\Pause",
+            @"Texture\Controls",
+        };
 
         ContentManager content;
 
@@ -41,7 +60,7 @@
         {
             this.menuName = menuName;
             // Only the values 0 to 8 draw a title: 0 draws menuName as text, and 1 to 8 each draw
-            // one texture.
+            // the texture listed for that number in titleAssets.
             this.menu = menu;
 
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
@@ -54,20 +73,29 @@
                 // The manager is created once and reused if LoadContent runs again on this screen.
                 content = new ContentManager(ScreenManager.Game.Services, "Content");
             }
-            // Every title texture is loaded whatever the menu number is, because Draw picks one by
-            // number only when drawing.
-            mainMenu = content.Load<Texture2D>(@"Texture\Mainmenu");
-            playGame = content.Load<Texture2D>(@"Texture\Playgame");
-            customGame = content.Load<Texture2D>(@"Texture\Customgame");
-            options = content.Load<Texture2D>(@"Texture\Options");
-            videoSettings = content.Load<Texture2D>(@"Texture\Videosettings");
-            audioSettings = content.Load<Texture2D>(@"Texture\Audiosettings");
-            pause = content.Load<Texture2D>(@"Texture\Pause");
-            controls = content.Load<Texture2D>(@"Texture\Controls");
+            // Only the title texture this menu number draws is loaded; the other titles belong to
+            // other screens and are never drawn here.
+            titleTexture = LoadTitleTexture();
             select_s = content.Load<SoundEffect>(@"Audio\Sound Effects\menu_select_1");
             back_s = content.Load<SoundEffect>(@"Audio\Sound Effects\menu_back_1");
             move_s = content.Load<SoundEffect>(@"Audio\Sound Effects\menu_move_1");
             base.LoadContent();
+        }
+
+        /// <summary>
+        /// Loads the title texture for this screen's menu number, or returns null when the
+        /// number draws a text title or no title.
+        /// </summary>
+        Texture2D LoadTitleTexture()
+        {
+            if (menu < 0 || menu >= titleAssets.Length)
+                return null;
+
+            string asset = titleAssets[menu];
+            if (asset == null)
+                return null;
+
+            return content.Load<Texture2D>(asset);
         }
 
         public override void UnloadContent()
@@ -246,39 +274,19 @@
 
             // Light grey scaled by TransitionAlpha, so the title fades in and out with the screen.
             Color sizeColor = new Color(192, 192, 192) * TransitionAlpha;
-            // The scale affects only the text title in case 0; textures are drawn at their own
+            // The scale affects only the text title of menu 0; textures are drawn at their own
             // size.
             float sizeScale = 1.25f;
 
-            switch (menu)
-            {
-                case 0:
-                    spriteBatch.DrawString(font, menuName, titlePosition, sizeColor, 0, textOrigin, sizeScale, SpriteEffects.None, 0);
-                    break;
-                case 1:
-                    spriteBatch.Draw(mainMenu, new Rectangle((int)titlePosition.X, (int)titlePosition.Y, mainMenu.Width, mainMenu.Height), sizeColor);
-                    break;
-                case 2:
-                    spriteBatch.Draw(playGame, new Rectangle((int)titlePosition.X, (int)titlePosition.Y, playGame.Width, playGame.Height), sizeColor);
-                    break;
-                case 3:
-                    spriteBatch.Draw(customGame, new Rectangle((int)titlePosition.X, (int)titlePosition.Y, customGame.Width, customGame.Height), sizeColor);
-                    break;
-                case 4:
-                    spriteBatch.Draw(options, new Rectangle((int)titlePosition.X, (int)titlePosition.Y, options.Width, options.Height), sizeColor);
-                    break;
-                case 5:
-                    spriteBatch.Draw(audioSettings, new Rectangle((int)titlePosition.X, (int)titlePosition.Y, audioSettings.Width, audioSettings.Height), sizeColor);
-                    break;
-                case 6:
-                    spriteBatch.Draw(videoSettings, new Rectangle((int)titlePosition.X, (int)titlePosition.Y, videoSettings.Width, videoSettings.Height), sizeColor);
-                    break;
-                case 7:
-                    spriteBatch.Draw(pause, new Rectangle((int)titlePosition.X, (int)titlePosition.Y, pause.Width, pause.Height), sizeColor);
-                    break;
-                case 8:
-                    spriteBatch.Draw(controls, new Rectangle((int)titlePosition.X, (int)titlePosition.Y, controls.Width, controls.Height), sizeColor);
-                    break;
+            if (menu == 0)
+            {
+                spriteBatch.DrawString(font, menuName, titlePosition, sizeColor, 0, textOrigin, sizeScale, SpriteEffects.None, 0);
+            }
+            else if (titleTexture != null)
+            {
+                // Every texture title is drawn the same way: at the title position, at its own
+                // size, tinted by the fading color.
+                spriteBatch.Draw(titleTexture, new Rectangle((int)titlePosition.X, (int)titlePosition.Y, titleTexture.Width, titleTexture.Height), sizeColor);
             }
             
             spriteBatch.End();
